Every row of the word minigame offers exactly three choices, and that number is fixed inside the grid builder, so the difficulty cannot be tuned per scene or between rounds. Rows can also show the same filler word twice, because each slot draws its filler independently. A row like "dog / cat / dog" looks broken and gives away part of the answer. Wider rows would make this repeat more often. Designers want to set how many choices a row offers, with three kept as the default, and a row's fillers should never repeat when enough distinct ones exist.

Today GetWordGrid allocates each row with a literal three and runs its inner loop to three. The placement rule for the real word uses Random.Range(0, 3) and forces the word into slot 2 if it has not been placed yet. The row width is therefore fixed in three places in the loop and once in the allocation. The header comment and the probability comment both describe three-word rows. Nothing outside the method can influence the width.

The fillers come from GetFillerWord. It draws a random entry from fillerWords and redraws while currentPhrase contains it. Nothing ties one slot's draw to another's, so two filler slots in the same row can hold the same word. With three slots and two fillers per row this only happens sometimes. If a designer raises the width to five, each row has four independent draws, and a repeat becomes common. That is why I treat the repeat as part of this feature: a configurable width is not really usable if wide rows repeat fillers.

For the width I want a value a designer can set in the inspector. That means a serialized private field, choicesPerSet, defaulting to 3. I also want code to be able to change it between rounds, so I am adding GetChoicesPerSet and SetChoicesPerSet. The setter only affects the next GetWordGrid call. GameController builds the street straight from GetWordGrid and GetCorrectWordIndices, so a grid that has already been handed over keeps its shape. A row needs the real word plus at least one filler to be a choice at all, so I am adding a MinChoicesPerSet constant of 2. Values are raised to it through a small ClampChoices helper.

I apply that clamp in three places: in OnValidate for inspector edits, in the setter, and once more at the top of GetWordGrid. The last one exists because OnValidate only runs in the editor, and a serialized value could still arrive below the minimum. GetWordGrid reads the clamped value into a local, choices, and uses that local for the allocation, the loop bound, the random range and the forced last slot. A mid-build change therefore cannot produce a ragged row. I am not adding an upper bound. How many lanes the street builder can lay out is decided elsewhere and still has to be checked before anyone sets a wide value. The default of three keeps every existing scene exactly as it is.

I considered making the real word's slot uniform while I am in that loop. The current rule is skewed toward the last slot, and the existing comment already documents that skew. But changing the distribution is not what this task asks for, and it would quietly change how the game plays at the default width. So I generalize the rule as it stands: each slot takes the real word with probability 1/choices, and the last slot is forced. With three choices this gives exactly the documented 1/3, 2/9 and 4/9. With two choices it gives 1/2 and 1/2. With four it gives 1/4, 3/16, 9/64 and 27/64, which sum to 64/64. I am rewriting the comment to state the general rule and keep the three-choice figures as the worked case.

For distinct fillers, one option is to add a loop around GetFillerWord that redraws while the word is already in the row. That nests a rejection loop inside another rejection loop. It could spin for a long time once the pool of fillers that avoid the phrase is nearly used up by the row itself. Instead I am adding a private GetDistinctFillerWord that takes the list of fillers already used in the row. It collects every fillerWords entry that the phrase does not contain and that is not already in that list, then picks one with Random.Range over the candidates. Rejection sampling and picking from the filtered list both choose uniformly among acceptable words, so the odds of any allowed filler do not change. The only change is that repeats within a row are excluded.

If the candidate list comes out empty, the helper falls back to the public GetFillerWord. It can be empty because the row has already used every phrase-safe filler, and then the fallback returns a repeat. That is the best available answer and better than failing. It can also be empty because no filler avoids the phrase at all. In that case GetFillerWord loops forever, exactly as it does today for such a phrase, so this change neither introduces nor fixes that case. I keep GetFillerWord public and unchanged, because other code may call it and expect its current behaviour.

In GetWordGrid I keep one List<string> usedInRow for the whole grid and clear it at the start of each row. Each filler is added to it after it is placed. The real word is never in the list, and it does not need to be: fillers are already kept out of anything the phrase contains, and the substring check covers the word itself.

Here is an example with the default width. Suppose the phrase is "the red door" and the phrase-safe fillers include "ship" and "moon". Today a row for "red" could come out as "ship / red / ship", with the real word in slot 1 (probability 2/9). After the change, that row's fillers must differ, so it becomes something like "ship / red / moon" with the same 2/9 chance for the slot. Now suppose choicesPerSet is set to 1 through SetChoicesPerSet. It is raised to 2, so rows look like "moon / red" or "red / ship", with the real word in either slot at even odds.

Beyond the new members, the header comment still says GetWordGrid builds a three-word row. I am rewording it to describe a row of choices, three by default, with distinct fillers where enough exist. The row-level comment in GetWordGrid changes in the same way. The hit and exit handlers need no change. They count rows against currentSplitPhrase.Length and compare the hit word with the expected word, and neither depends on how many choices a row holds.

A test should check that, at the default width, every row has three entries, exactly one of them equal to the phrase word at that index, and that GetCorrectWordIndices points at it. It should also check that no row contains the same filler twice when the pool is large enough. It should then set the width to 1, 2 and 5 and confirm the row lengths are 2, 2 and 5. Over many seeded grids, the slot frequencies should approach 1/3, 2/9 and 4/9 at width three. Finally, a small filler pool with a wide row should still return a full row, by falling back to repeats.

@@ -1,7 +1,9 @@
 /*
  * Runs the word-choice minigame. Init loads the phrases, gathers filler words and subscribes to
- * the static word-set events. StartNewMinigame picks a phrase, and GetWordGrid builds one
- * three-word row per phrase word, recording which slot holds the real word. Each hit is checked
+ * the static word-set events. StartNewMinigame picks a phrase, and GetWordGrid builds one row
+ * of choices per phrase word (three by default, set by choicesPerSet), recording which slot
+ * holds the real word. The fillers in a row are kept distinct where enough of them exist. Each
+ * hit is checked
  * against the next expected word. The minigame finishes when all words have been hit, or fails
  * when every set has passed with some left unhit.
  */
@@ -27,6 +29,16 @@
 	private int currentPhraseIndex = -1;
 	private string currentPhrase;
 	private int textSetsPassed;
+	/// <summary>
+	/// How many words each row offers, the real word included. Set in the inspector or through
+	/// SetChoicesPerSet; values below MinChoicesPerSet are raised to it.
+	/// </summary>
+	[SerializeField]
+	private int choicesPerSet = 3;
+	/// <summary>
+	/// A row needs the real word and at least one filler to be a choice at all.
+	/// </summary>
+	private const int MinChoicesPerSet = 2;
 
 
 	public void Init(GameController control){
@@ -38,6 +50,10 @@
 
 	private void OnDestroy(){
 		UnregisterFromEvents();
+	}
+
+	private void OnValidate(){
+		choicesPerSet = ClampChoices(choicesPerSet);
 	}
 
 	private void LoadPhrases(){
@@ -73,23 +89,29 @@
 	}
 
 	public string[][] GetWordGrid(){
-		// One row of three choices per word in the phrase.
+		// One row of choicesPerSet choices per word in the phrase.
+		int choices = ClampChoices(choicesPerSet);
 		string[][] wordSlots = new string[currentSplitPhrase.Length][];
 		currentCorrectWordIndices = new int[currentSplitPhrase.Length];
+		List<string> usedInRow = new List<string>();
 		for(int i = 0; i < wordSlots.Length; i++){ // TextSet level
-			wordSlots[i] = new string[3];
+			wordSlots[i] = new string[choices];
+			usedInRow.Clear();
 			bool assigned = false;
-			for(int j = 0; j < 3; j++){ // each word level
-				// Each slot gets the real word with probability 1/3, and the last slot is forced
-				// if none was chosen, so the chances are 1/3, 2/9 and 4/9 for slots 0, 1 and 2.
-				bool correctWord = !assigned && (Random.Range(0, 3) == 0 || j == 2);
+			for(int j = 0; j < choices; j++){ // each word level
+				// Each slot gets the real word with probability 1/choices, and the last slot is
+				// forced if none was chosen. With the default of three the chances are 1/3, 2/9
+				// and 4/9 for slots 0, 1 and 2.
+				bool correctWord = !assigned && (Random.Range(0, choices) == 0 || j == choices - 1);
 				if(correctWord){
 					wordSlots[i][j] = currentSplitPhrase[i];
 					currentCorrectWordIndices[i] = j;
 					assigned = true;
 				}
 				else{
-					wordSlots[i][j] = GetFillerWord();
+					string filler = GetDistinctFillerWord(usedInRow);
+					wordSlots[i][j] = filler;
+					usedInRow.Add(filler);
 				}
 			}
 		}
@@ -98,6 +120,21 @@
 
 	public int[] GetCorrectWordIndices(){
 		return currentCorrectWordIndices;
+	}
+
+	public int GetChoicesPerSet(){
+		return choicesPerSet;
+	}
+
+	/// <summary>
+	/// Takes effect from the next GetWordGrid call; a grid already built keeps its width.
+	/// </summary>
+	public void SetChoicesPerSet(int count){
+		choicesPerSet = ClampChoices(count);
+	}
+
+	private int ClampChoices(int count){
+		return Mathf.Max(MinChoicesPerSet, count);
 	}
 
 	public string[] GetPhrase(){
@@ -114,6 +151,19 @@
 			fillerWord = fillerWords.GetRandom();
 		}
 		return fillerWord;
+	}
+
+	private string GetDistinctFillerWord(List<string> usedInRow){
+		// Picks among fillers that fit the phrase and are not yet in this row. When none is
+		// left, falls back to GetFillerWord and accepts a repeat.
+		List<string> candidates = new List<string>();
+		foreach(string s in fillerWords){
+			if(!currentPhrase.Contains(s) && !usedInRow.Contains(s))
+				candidates.Add(s);
+		}
+		if(candidates.Count == 0)
+			return GetFillerWord();
+		return candidates[Random.Range(0, candidates.Count)];
 	}
 
 	private void MinigameWordHit(MinigameTextSet textSet){
